When something throws on the window's UI thread, the tests never see it. A failure in a click or a posted action makes WinForms open its own exception dialog, which the helper does not treat as a message box. The test then waits out its timeouts, fails with a message about something else, and can leave a foreground thread behind. A failure while the form is built ends that thread unseen. The helper also ignores a window that never gets going and a button that is not on the box. Any such failure should fail the test with its real cause.

The helper runs FormRestore the way Program.Main does: a fresh STA thread creates the form and calls Application.Run on it. The test thread then reaches in through Form.Invoke for reads, Form.BeginInvoke for clicks, and polling of Application.OpenForms for message boxes. Everything works while the form behaves. Nothing on the test side learns what happens when the form does not behave.

Two routes lose a failure. First, a synchronous Form.Invoke already carries an exception from the delegate back to the caller, so On is fine for its own work. Work sent through Post, and that covers every Click, is different. It runs inside the message loop. When it throws, WinForms catches it and hands it to Application.OnThreadException. No ThreadException handler is attached on that thread, so the default ThreadExceptionDialog opens. That dialog is not a "MessageBoxForm", so MessageBoxShown never reports it.

Take Click("buttonReset") with a handler that throws. Answer then polls for up to 10000 ms and fails on Assert.NotNull(box), which says nothing about the real exception. Dispose posts Form.Close behind the modal dialog and waits 5000 ms in Join. The thread is still alive after that, and because it is a foreground thread it can keep the test host from exiting. Second, an exception in the FormRestore constructor, or one that escapes Application.Run, ends the lambda and the thread. Start's Wait then returns through !ui.IsAlive, and Form is still null. The next On call fails with a NullReferenceException and the cause is lost.

The fix records the failure on the UI thread and throws it on the test thread. Inside the thread lambda, before any window exists, I attach Application.ThreadException. That handler lives in the current thread's context, so it replaces the dialog for this thread only. It keeps the first exception in a volatile field, which is read from the other thread. I also wrap the construction and Application.Run in a try/catch that records into the same field. This catch also covers the case where WinForms lets WndProc exceptions through instead of catching them, which happens when a debugger is attached. Keeping only the first exception matters, because later ones are usually knock-on effects.

One option is to end the message loop on a failure with Application.ExitThread. I don't do that. If the window keeps running, the dialog is gone and the state stays inspectable. Dispose then closes it normally, and Closed keeps meaning what it means now. Another option is to throw from inside the ThreadException handler. That would throw on the UI thread, where nobody is waiting for it, so it would bring back the original problem.

A new Rethrow method does the reporting. If a failure is recorded, it throws an InvalidOperationException with the failure as its inner exception, so the original type and stack stay intact. It also notes that the failure has been reported. On calls Rethrow before invoking, so a failed window is reported before Form is touched. It calls Rethrow again after invoking, to catch a posted action that failed while the read was queued. Post calls Rethrow before BeginInvoke, so a click is not queued onto a window that has already failed. Click goes through Post and needs nothing of its own. A read-only Failure property exposes the recorded exception, so a test that expects a failure can assert on it directly.

Start gets the same treatment. Its Wait condition also ends on a recorded failure, and after the wait it calls Rethrow. It also asserts on the boolean Wait returns, which is ignored today. The window has loaded, or is held in Load by a message box, or the test fails with a clear message instead of carrying on with a window that never ran. The DeviceListTests path still works: it starts with no folder and then answers ERR_NO_DEVICE_FOLDER_TEXT, because the box being shown already satisfies the condition.

Dispose must not hide a test's own exception, and it must not leave a failure unreported. It now closes the form with Form.BeginInvoke directly instead of through Post, because Post's Rethrow would otherwise skip the cleanup. It also checks that Form is not null before touching IsHandleCreated, since a failed constructor leaves it null. After the device folder is deleted, it calls Rethrow only if no earlier call has reported the failure. A failure that Rethrow already surfaced in the test body is not thrown a second time to mask the assertion that followed. A failure nobody tripped over now fails the test at the end instead of passing silently.

The Reset example shows the difference. Under the new lines, the handler's exception goes to the recorded field and no dialog opens. Answer still waits for a box that never comes, and its assertion fails. Then Dispose closes the window, which works now because no modal dialog is in the way, so Join returns promptly. Dispose then throws the recorded exception, and since it escapes from the using block, the real cause is what the test reports. A read through On after a failed click throws the wrapped exception at once instead of reading a half-updated list.

Answer is static and cannot see a window's failure field, but it has two silent gaps of its own. If no button on the box has the given text, it clicks nothing. It then waits 10000 ms for the modal loop to end and returns the text as if the box had been answered. It also ignores whether that last Wait succeeded. I track whether a button was pressed and assert on it, naming the missing button and the box text. I also assert on the final Wait. A test that passes "Yes" to an OK-only box now fails at the call, with the reason. Well-formed calls such as Answer("OK") and Answer("Yes") behave exactly as they do now.

For edge cases: an exception inside a modal message box's loop also goes through OnThreadException on that thread, so the handler records it. The field only goes from null to an exception and is read as a whole reference, so volatile is enough. The lambda's handler parameter and the catch variable sit in sibling scopes, but I give them distinct names anyway.

A test should post an action that throws through Post. It should then check that the next On throws an InvalidOperationException whose inner exception is the one posted, and that no MessageBoxShown result appears. It should also check that Answer with a missing button text fails quickly. A test that answers a box with a button it does not have should fail instead of returning its text.

Comments change to match. The class summary now says failures on the UI thread come back to the test. The Start comment names the failed case.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A FormRestore run as Program.Main runs it, on its own UI thread, over a folder of device
-    /// files; the test drives it from its own thread and answers its message boxes.
+    /// files; the test drives it from its own thread and answers its message boxes. What throws on
+    /// the UI thread is kept and thrown again on the test thread, instead of a dialog no test answers.
     /// </summary>
     sealed class Window : IDisposable
     {
@@ -22,6 +23,8 @@
         public FormRestore Form;
 
         private Thread ui;
+        private volatile Exception failure;
+        private bool reported;
 
         public Window()
         {
@@ -37,15 +40,28 @@
             bool loaded = false;
             ui = new Thread(() =>
             {
-                Form = new FormRestore();
-                Form.Load += delegate { loaded = true; };
-                Application.Run(Form);
+                // Without a handler on this thread an exception in a click or a posted action opens
+                // the exception dialog; keep the first one for the test thread instead.
+                Application.ThreadException += (sender, args) => failure = failure ?? args.Exception;
+                try
+                {
+                    Form = new FormRestore();
+                    Form.Load += delegate { loaded = true; };
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown building the form, or let through by WinForms as under a debugger.
+                    failure = failure ?? ex;
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.CurrentCulture = CultureInfo.InvariantCulture;
             ui.Start();
-            // Loaded, or held in Load by a message box.
-            Wait(() => loaded || MessageBoxShown() != null || !ui.IsAlive);
+            // Loaded, or held in Load by a message box, or failed.
+            bool started = Wait(() => loaded || MessageBoxShown() != null || failure != null || !ui.IsAlive);
+            Rethrow();
+            Assert.True(started, "The window neither loaded nor showed a message box.");
         }
 
         /// <summary>
@@ -70,7 +86,11 @@
 
         public T On<T>(Func<T> get)
         {
-            return (T)Form.Invoke(get);
+            Rethrow();
+            T value = (T)Form.Invoke(get);
+            // A posted action may have failed while this waited its turn.
+            Rethrow();
+            return value;
         }
 
         /// <summary>
@@ -102,6 +122,7 @@
         /// </summary>
         public void Post(MethodInvoker action)
         {
+            Rethrow();
             Form.BeginInvoke(action);
         }
 
@@ -119,15 +140,18 @@
             Wait(() => (box = MessageBoxShown()) != null);
             Assert.NotNull(box);
             string text = (string)Field(box, "msgbox_text");
+            bool pressed = false;
             foreach (Button b in (Button[])Field(box, "buttons"))
             {
                 if (b != null && b.Text == button)
                 {
                     box.Invoke(new MethodInvoker(b.PerformClick));
-                }
-            }
+                    pressed = true;
+                }
+            }
+            Assert.True(pressed, "The message box has no button " + button + ": " + text);
             // Its modal loop ends before the code that showed it goes on.
-            Wait(() => !box.Modal);
+            Assert.True(Wait(() => !box.Modal), "The message box stayed open: " + text);
             return text;
         }
 
@@ -155,6 +179,27 @@
             get { return !ui.IsAlive; }
         }
 
+        /// <summary>
+        /// The first exception thrown on the UI thread, or null.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return failure; }
+        }
+
+        /// <summary>
+        /// Throw here what failed on the UI thread, if anything did.
+        /// </summary>
+        public void Rethrow()
+        {
+            Exception ex = failure;
+            if (ex != null)
+            {
+                reported = true;
+                throw new InvalidOperationException("The window failed on its UI thread.", ex);
+            }
+        }
+
         public static bool Wait(Func<bool> condition, int milliseconds = 10000)
         {
             Stopwatch clock = Stopwatch.StartNew();
@@ -176,14 +221,20 @@
 
         public void Dispose()
         {
-            if (ui != null && ui.IsAlive && Form.IsHandleCreated)
-            {
-                Post(Form.Close);
+            if (ui != null && ui.IsAlive && Form != null && Form.IsHandleCreated)
+            {
+                // Not through Post: a failure must not keep the window open.
+                Form.BeginInvoke(new MethodInvoker(Form.Close));
                 ui.Join(5000);
             }
             if (Directory.Exists(Devices))
             {
                 Directory.Delete(Devices, true);
+            }
+            // A failure no call has thrown yet fails the test here, after the cleanup.
+            if (!reported)
+            {
+                Rethrow();
             }
         }
     }
